When GetFormattedString receives fewer arguments than a Dutch template has placeholders, it throws away everything the caller passed and shows the raw template. For example, "errors.critical_error" called with only a step name shows "Kritieke fout tijdens: {0}" followed by "{1}", which hides the step name. The arguments that were supplied should still be filled in, and only the placeholders that have no argument should stay visible.

GetFormattedString fetches the template through GetString and passes it to string.Format inside a try. The catch has no parameter and returns the template unchanged. The most likely failure is a template index that goes past the supplied arguments. string.Format then throws FormatException, and that one missing argument costs the caller all the others. A null args array fails the same way, with ArgumentNullException. In both cases the user sees the template with none of its placeholders filled, even when the useful part was supplied. "errors.critical_error" shows this most clearly: it needs a step name and a detail, and a call that passes only the step name currently produces "Kritieke fout tijdens: {0}\r\n\r\n{1}".

My fix is to find the highest placeholder index in the template before formatting. If the caller passed too few arguments, I extend the array, and each missing slot gets its own literal text, such as "{1}". string.Format does not parse argument values a second time, so the inserted "{1}" shows up as plain text. The missing placeholder stays visible, which matches the intent of the existing catch: a gap should be noticeable, not silently empty. I thought about filling missing slots with empty strings, but that would hide mistakes in calls. Changing the catch so it substitutes arguments itself would mean writing a second formatter. Padding the array keeps string.Format as the only formatter, and the catch remains as the fallback for templates that really are malformed.

The scan skips escaped "{{" pairs and accepts alignment or format suffixes after the digits, so "{0:N2}" counts as index 0. Indices of 100 or more are ignored. A missing key comes back bracketed and could in principle contain something like "{99999999}", and padding for that would allocate an absurd array. For such input string.Format still throws and the catch returns the text as it does today. I treat a null args array as empty, so "errors.backup_failed" with null still produces "Backup mislukt: {0}", the same visible text as before. The padding call sits inside the try so that no new exception can escape. Calls with enough arguments get back the original array, so "dialogs.upgrading_from_to" with ("2.0", "2.1") still yields "Upgraden van versie 2.0 naar 2.1", and extra arguments are still ignored.

The header comment says bad arguments always give back the unformatted template, and the comments inside the method describe the missing-index throw. Both become false and need rewriting. The LocalizationManager construction path is unaffected, since neither the constructor nor the dictionary changes.

Tests should check these cases: "errors.critical_error" with one argument gives the step name plus a literal "{1}". A two-argument call is unchanged. A null args array gives the template. An unknown key still gives "[key]". A key whose bracketed form contains an unbalanced brace still comes back as the bracketed text, without an exception.

@@ -3,8 +3,9 @@
  * a formatting lookup that builds on it. GetFormattedString first calls GetString and then
  * substitutes indexed placeholders, so both share the same miss behaviour: an unknown key turns
  * into the key in square brackets. The table is created per instance by the field initializer, and
- * no shown code writes to it later. Bad format arguments do not escape as exceptions; the
- * unformatted template comes back instead. The key set mirrors the other language classes, which
+ * no shown code writes to it later. Bad format arguments do not escape as exceptions: placeholders
+ * beyond the supplied arguments keep their literal text, and a template that cannot be formatted
+ * comes back unformatted. The key set mirrors the other language classes, which
  * lets callers choose a language through ILanguageStrings.
  */
 using System.Collections.Generic;
@@ -163,17 +164,17 @@
             // therefore pass through string.Format untouched. The call is outside the try, so a
             // null key's ArgumentNullException is not absorbed by the catch below.
             string format = GetString(key);
-            // Only string.Format is protected. The parameterless catch swallows any exception type
-            // it raises, not only FormatException.
+            // Only the padding and string.Format are protected. The parameterless catch swallows
+            // any exception type they raise, not only FormatException.
             try
             {
                 // Each {n} is replaced by args[n]. "dialogs.upgrading_from_to" with ("2.0", "2.1")
                 // yields "Upgraden van versie 2.0 naar 2.1". Surplus arguments are simply unused,
-                // so "errors.backup_failed" with three arguments keeps only the first. When a
-                // template index exceeds the supplied arguments, for example {1} with a single
-                // argument, string.Format throws FormatException. A null args array throws
-                // ArgumentNullException. Either way control moves to the catch.
-                return string.Format(format, args);
+                // so "errors.backup_failed" with three arguments keeps only the first. A null args
+                // array counts as no arguments. A template index beyond the supplied arguments,
+                // for example {1} with a single argument, is filled with its own text "{1}", so
+                // the arguments that were supplied still appear.
+                return string.Format(format, PadArguments(format, args ?? new object[0]));
             }
             catch
             {
@@ -183,6 +184,42 @@
                 return format; // Return unformatted if formatting fails
             }
         }
+
+        /// <summary>
+        /// Extend the arguments so every placeholder index below 100 in the template has a value;
+        /// missing ones get their literal placeholder text
+        /// </summary>
+        private static object[] PadArguments(string format, object[] args)
+        {
+            int highest = -1;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i++; // Escaped brace
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                while (j < format.Length && char.IsDigit(format[j]) && index < 100)
+                {
+                    index = index * 10 + (format[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index < 100 && index > highest)
+                    highest = index;
+            }
+
+            if (highest < args.Length)
+                return args;
+
+            object[] padded = new object[highest + 1];
+            for (int k = 0; k <= highest; k++)
+                padded[k] = k < args.Length ? args[k] : "{" + k + "}";
+            return padded;
+        }
         #endregion
     }
 }
